Saving a tenant's SDP catalog can hang forever: once the files are written, the save waits without limit for the extension watcher. If writing fails part way, the half-finished catalog stays on disk. A save should give up with a timeout error, after five minutes unless an engine chooses another limit. On a timeout or a failed write, the previous SDP catalog should be back in place and the watcher prompted to look again. The original error should still reach the caller, carrying a note of any failure to restore. Saves to the same catalog within one process should take turns.

SaveSDPConfig validates the document and, when there are no errors, registers a manual-reset handle with ExtensionWatcher, writes the SDP catalog, creates or touches the SDK catalog, and then calls ewh.WaitOne() with no argument. That call returns only when the handle is set. If the watcher is stopped, fails during its reload or misses the file change, the calling thread never comes back and the user who pressed save gets no answer.

The second weakness is in the same stretch. The catalog is saved straight over the live file, and nothing remembers what was there before. If xDoc.Save fails half way, or if the step on the SDK file throws, the exception leaves the method while the new or truncated catalog stays on disk. The caller is told the save failed, yet the next reload may pick up exactly that content.

These two belong together. A limit on the wait alone would turn a hang into an error but would leave the tenant with a catalog that was reported as not saved. So a save has to end in one of two states: the watcher has signalled and the new catalog stands, or the caller gets an exception and the old catalog is back.

For the old state I read the bytes of the SDP catalog before anything is written, with null standing for a tenant that has no catalog file yet. I prefer bytes to a parsed XDocument, because writing bytes back reproduces the file exactly, whatever its layout or encoding. It also works when the existing file is not well-formed XML, where parsing would introduce a new way for a save to fail.

Writing to a temporary file and swapping it in is the obvious alternative. It helps with a half-written file, but not with the timeout, because by then the swap has already happened. It would also put an extra file next to catalogs that the watcher probably observes, and I would have to check how it reacts to that. A snapshot in memory covers both failures without touching the folder further.

Putting the file back is not enough if the watcher wakes up late. It may have read the new catalog already and be slow to finish. The existing code prompts it by creating or touching the SDK catalog, so I move that step into TriggerExtensionWatcher and call it again after the restore. An SDK catalog that the failed save created from the template therefore remains on disk, which is the same file any successful first save would leave, so I see no reason to delete it.

The handle needs care. Today it is disposed right after the wait, which is safe because it has been set by then. After a timeout it is still registered, and a late watcher may call Set on it; on a disposed handle that throws ObjectDisposedException inside the watcher's own work. So I dispose it only on the success path and leave it to the garbage collector otherwise. Whether the watcher can drop a registration is something I would have to check, and the solution does not depend on it.

Restoring creates a new hazard of its own. Suppose two users save the same tenant's catalog, the first save times out, and meanwhile the second has written newer content: the first would then put its old snapshot over it. To rule that out within a process, a save holds a lock from the snapshot to the final outcome. The lock objects live in a static dictionary keyed by the catalog path, so different tenants do not wait for each other as long as their paths differ. It has to be static because several engine classes, such as those for groups and users, derive from this base and each has its own instances.

The price is that a second save for the same catalog may queue for as long as the first one waits. Since that wait is now bounded, the queue keeps moving. Separate processes writing the same catalog are not coordinated by this lock; a named system mutex could do that, but it brings questions of permissions and naming that go well beyond this need.

Five minutes is a judgement. A watcher that reloads extensions can take a while, and a limit that is too short would undo saves that were about to succeed, which is worse than a slow answer. I make it a protected virtual property rather than a constant, so an engine with heavier catalogs can raise it and a test can bring it down to milliseconds. A save that today succeeds after six minutes would fail with the default, and that is the one deliberate loss.

Exception types matter to callers that already handle them. A failed write keeps throwing what it throws now, because I rethrow with a bare throw after restoring. If the restore fails as well, for example because the file is read-only and neither write can open it, I record the restore error in the Data dictionary of the original exception. An AggregateException would be louder, but it would change the type for a plain access error that callers see today as UnauthorizedAccessException.

Take a tenant whose catalog is 2,000 bytes, a valid new document that serializes to 2,600, and a watcher that never signals. Under the present lines the 2,600 bytes land on disk and WaitOne() blocks for good. Under the new ones the same bytes are written, WaitOne returns false after 00:05:00, the 2,000 old bytes are written back, the SDK catalog is touched again, and the caller gets a TimeoutException whose text ends in "within 00:05:00.".

Now take a tenant with no SDP catalog at all, where the SDK catalog cannot be created. At present the new SDP file is left behind while the exception escapes. With the snapshot being null, the file is deleted instead and the same exception continues, with the second failed attempt on the SDK file noted in its Data. File.Delete does nothing when the file is absent, so a save that failed before creating it is fine too. The validation branch keeps its one exception with a message per line, and it runs before the lock is taken. The GetDataDB call stays, but it now runs ahead of the registration, so a failure there leaves no handle behind.

Tests should pin the outcomes rather than the mechanics. With a short limit and a silent watcher, a save must throw TimeoutException and leave the catalog byte for byte as it was, or absent if it was absent. With a watcher that signals, the new catalog must stay. A handle set after the timeout must not throw. Finally, two overlapping saves of one catalog, the first timing out, must end with the second document on disk.

@@ -2,15 +2,17 @@
  * Gives card engines shared access to the configuration database, the tenant's template database,
  * tenant parameters and the tenant's SDP catalog XML. Every helper reads the tenant from the
  * current user context, so callers must run where that context is set. SaveSDPConfig validates a
- * catalog document and writes it to the tenant's SDP catalog file. It then creates or touches the
- * SDK catalog file and blocks until the extension watcher sets the handle registered before the
- * write.
+ * catalog document and writes it to the tenant's SDP catalog file, one save at a time per file.
+ * It then creates or touches the SDK catalog file and waits, up to SDPConfigApplyTimeout, for the
+ * extension watcher to set the handle registered before the write. When the write or the wait
+ * fails, the previous SDP catalog is put back and the failure is thrown to the caller.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.License;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +23,10 @@
 {
     public class CommonEngineBase : CardEngineBase
     {
+        // One lock object per SDP catalog file, shared by every engine in the process, so that a
+        // failed save never puts its old content over a newer save of the same catalog.
+        private static readonly ConcurrentDictionary<string, object> sdpSaveLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         protected CommonEngineBase(string mItemName)
             : base(mItemName)
         {
@@ -108,6 +114,12 @@
             }
         }
 
+        // Longest time a save waits for the extension watcher before it is undone.
+        protected virtual TimeSpan SDPConfigApplyTimeout
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
         protected void SaveSDPConfig(XDocument xDoc)
         {
             //Validazione
@@ -119,29 +131,11 @@
 
             if (errors.Count == 0)
             {
-                // The manual-reset handle is registered before the files change; the method later
-                // waits on it with no timeout, so it returns only once the watcher sets it.
-                EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
-                ExtensionWatcher.Current.RegisterEventWaitHandler(ewh);
-
-                DataDB dataDB = GetDataDB();
-                xDoc.Save(ExtensionPathHelper.GetSDPCatalogFile(UserContextCore.Current.IdTenant));
-                //Aggiorno la data di SDK in modo da triggerare il watcher
-                string SDKCatalogFile = ExtensionPathHelper.GetSDKCatalogFile(UserContextCore.Current.IdTenant);
-                if (!File.Exists(SDKCatalogFile))
-                {
-                    // With no SDK catalog file one is created from the template; otherwise only
-                    // its write time is bumped.
-                    ExtensionPathHelper.GetTemplateCatalogFile().Save(SDKCatalogFile);
-                }
-                else
-                {
-                    File.SetLastWriteTimeUtc(SDKCatalogFile, DateTime.UtcNow);
-                }
-
-                // Blocks with no timeout until the registered handle is set.
-                ewh.WaitOne();
-                ewh.Dispose();
+                string SDPCatalogFile = ExtensionPathHelper.GetSDPCatalogFile(UserContextCore.Current.IdTenant);
+                lock (sdpSaveLocks.GetOrAdd(SDPCatalogFile, file => new object()))
+                {
+                    ApplySDPCatalog(xDoc, SDPCatalogFile);
+                }
             }
             else
             {
@@ -155,5 +149,76 @@
                 throw new Exception(error.ToString());
             }
         }
+
+        private void ApplySDPCatalog(XDocument xDoc, string SDPCatalogFile)
+        {
+            string SDKCatalogFile = ExtensionPathHelper.GetSDKCatalogFile(UserContextCore.Current.IdTenant);
+            // Null means that the tenant had no SDP catalog file before this save.
+            byte[] previousContent = File.Exists(SDPCatalogFile) ? File.ReadAllBytes(SDPCatalogFile) : null;
+            DataDB dataDB = GetDataDB();
+
+            // The manual-reset handle is registered before the files change, so a fast watcher
+            // cannot signal before there is something to signal.
+            EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
+            ExtensionWatcher.Current.RegisterEventWaitHandler(ewh);
+
+            try
+            {
+                xDoc.Save(SDPCatalogFile);
+                TriggerExtensionWatcher(SDKCatalogFile);
+
+                if (!ewh.WaitOne(SDPConfigApplyTimeout))
+                {
+                    throw new TimeoutException(string.Format("The extension watcher did not apply the SDP catalog within {0}.", SDPConfigApplyTimeout));
+                }
+            }
+            catch (Exception saveError)
+            {
+                // The handle is not disposed here: it is still registered and a late watcher
+                // may set it.
+                RestoreSDPCatalog(SDPCatalogFile, SDKCatalogFile, previousContent, saveError);
+                throw;
+            }
+
+            ewh.Dispose();
+        }
+
+        private void RestoreSDPCatalog(string SDPCatalogFile, string SDKCatalogFile, byte[] previousContent, Exception saveError)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(SDPCatalogFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(SDPCatalogFile, previousContent);
+                }
+
+                // The watcher may already have read the new catalog, so it is prompted again.
+                TriggerExtensionWatcher(SDKCatalogFile);
+            }
+            catch (Exception restoreError)
+            {
+                // The caller still gets the original error, with this one noted on it.
+                saveError.Data["SDPCatalogRestoreError"] = restoreError.ToString();
+            }
+        }
+
+        private void TriggerExtensionWatcher(string SDKCatalogFile)
+        {
+            //Aggiorno la data di SDK in modo da triggerare il watcher
+            if (!File.Exists(SDKCatalogFile))
+            {
+                // With no SDK catalog file one is created from the template; otherwise only
+                // its write time is bumped.
+                ExtensionPathHelper.GetTemplateCatalogFile().Save(SDKCatalogFile);
+            }
+            else
+            {
+                File.SetLastWriteTimeUtc(SDKCatalogFile, DateTime.UtcNow);
+            }
+        }
     }
 }
